The text conversion of a general brep solid reads the outer surface list through the public property over and over. Each time it repeats the brep null check and the lookup of the last face, and the loop that joins the face ids is mixed into the formatting of the final message. This is awkward to read and to change. The id list should be fetched once and built in one clear place. The resulting text must stay exactly as it is today, including the empty face list for a solid without a brep and the current separator behaviour when a face is repeated.

Right now `ToString` builds its face list by going back to `OuterSurfaces` for nearly everything. It reads it once for the null test and once for the loop bound on every pass. On every pass it also reads it twice to fetch the current face and twice more to find the last face, once for `Count` and once for the indexer. Every one of those reads runs the getter again. The getter checks `Brep != null` and then walks `SolidBrep.OuterBoundary.Faces`. The getter itself is fine. The trouble is that the loop treats it like a field, so one face id list costs several times more property reads than there are faces.

There is also a readability problem. The last face is a value that cannot change during the loop, yet the loop recomputes it on every iteration inside the separator test. And the job of joining the ids sits in the same method as the outer "General solid ID=... (faces=...)" formatting. That makes it harder to see what the method really produces.

The goal is to read the list once and keep the joining in one small piece of code of its own. `ToString` then becomes a single `string.Format` call, as the sibling classes probably have. I plan to move the loop into a private static helper. It takes the face list as a parameter and returns the joined ids. `ToString` then passes `OuterSurfaces` to it, so the property is read exactly once per call.

The hard part is to keep the output the same, byte for byte. The separator test uses `!=` between the current face and the last face. The existing comment calls this an instance comparison. That means a face that is the same object as the last one gets no ", " after it, even when it is not at the end. It would be tempting to swap the loop for `string.Join(", ", ...)`, since `System.Linq` is already imported and a `Select` over ids would be short. But that would change the text for any list where the last face also appears earlier. The task forbids that. So I keep the loop and keep the `!=` test, with both sides typed as `CcSurface` just as before. That way the same operator is picked whether or not `CcSurface` overloads it. The comment explaining the quirk moves with the test into the helper.

Taking the last face out of the loop adds one new edge case. The old loop never indexed the list when it was empty, because the condition `i < Count` failed at once. If I read `faces[faces.Count - 1]` before the loop, an empty list would index at -1 and throw. So the helper must return `string.Empty` for a null list and also for an empty list before it touches the last element. In both of those cases the old code handed an untouched `StringBuilder` to `sb.ToString()`, which is also the empty string. So the result does not change.

The null case matters because `OuterSurfaces` returns null when the solid has no brep, as its remarks say. The old code skipped the loop then and formatted an empty face list. The helper's null guard keeps that behaviour. I keep the null handling inside the helper, not in `ToString`, so the helper is safe on its own terms and `ToString` stays a single line.

Here is a normal example. Take a solid with Id 10 whose outer faces have ids 3, 5 and 7, all different objects. Today the loop appends "3", sees the face is not the last and adds ", ". It does the same for "5", then appends "7" with no separator. The result is "General solid ID=10 (faces=3, 5, 7)". With the helper, the last face is fetched once as the face with id 7. The same three steps happen against that stored reference, and the string is the same.

Here is the quirky example. Take faces A with id 1, B with id 2, and A again. Today the first pass appends "1", and since A is the last face no separator follows. B appends "2" and then ", ". The final A appends "1". The text is "(faces=12, 1)". The helper compares against the same stored last face, A, so it gives "12, 1" as well. I am keeping this odd output on purpose. Fixing it would be a behaviour change, not a cleanup.

Nothing else in the class needs to change. `OuterSurfaces` keeps its name, type and semantics, including that it returns the brep's own list and not a copy. Other code probably reads it, and the preprocessor wrapper around this class probably relies on it too. The helper only reads the list and never changes it. `CcGeneralBrepSolid.Create`, which the solid creator calls, is untouched, and so is the `DebuggerDisplay` attribute. The helper is private, so no caller can see a new member.

I thought about making the helper an instance method that reads `OuterSurfaces` itself. But passing the list in keeps the helper free of the solid's state. It also makes the single property read visible at the call site in `ToString`. Since it needs no instance data, static is the honest choice, and it fits the static helpers `Create` already calls on the base types.

A test should pin down four outputs. A solid with distinct faces should give the comma-separated ids. A solid with no brep should give "(faces=)". A brep whose outer boundary has no faces should also give "(faces=)" and must not throw. That is the case the early return protects. And a face list where the last instance also appears earlier should give the merged "12, 1" style text. The same test run against the current code should pass unchanged, which confirms that the refactor keeps the output exactly the same.

The doc comment on `ToString` stays correct, since it still returns the string of the solid. The new helper gets a short summary that states it returns an empty string for a null or empty list. That way the guard is documented and not a surprise.

@@ -156,21 +156,34 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return string.Format(CultureInfo.InvariantCulture, "General solid ID={0} (faces={1})", Id, FormatFaceIds(OuterSurfaces));
+		}
+
+		/// <summary>
+		/// Returns the ids of the given faces separated by commas. Returns an empty string
+		/// if the list is null or empty.
+		/// </summary>
+		/// <param name="faces">The faces whose ids are listed.</param>
+		private static string FormatFaceIds(List<CcSurface> faces)
+		{
+			if (faces == null || faces.Count == 0)
+			{
+				return string.Empty;
+			}
+
 			StringBuilder sb = new StringBuilder();
-			if (OuterSurfaces != null)
+			CcSurface lastFace = faces[faces.Count - 1];
+			for (int i = 0; i < faces.Count; i++)
 			{
-				for (int i = 0; i < OuterSurfaces.Count; i++)
+				sb.Append(faces[i].Id);
+				// The separator test compares instances, so if the last face also appears
+				// earlier, a separator is left out there as well.
+				if (faces[i] != lastFace)
 				{
-					sb.Append(OuterSurfaces[i].Id);
-					// The separator test compares instances, so if the last face also appears
-					// earlier, a separator is left out there as well.
-					if (OuterSurfaces[i] != OuterSurfaces[OuterSurfaces.Count - 1])
-					{
-						sb.Append(", ");
-					}
+					sb.Append(", ");
 				}
 			}
-			return string.Format(CultureInfo.InvariantCulture, "General solid ID={0} (faces={1})", Id, sb.ToString());
+			return sb.ToString();
 		}
 	}
 }
